The import dialog's text reads wrongly for some bundles. The built-in English labels always use plurals, so a bundle with one group, one command or one word shows "1 groups, 1 commands" or "1 words". The cross-platform favorites warning also describes the user's own machine as "another OS" when the current platform isn't Windows, macOS or Linux, or isn't given. In English that becomes "this another OS machine". Single counts should read as singular, and the warning should always name the machine it runs on. Translated count labels, checkbox defaults and the wording for common platforms must stay as they are.

Both faults come from text assembled on an assumption about the preview. The count labels assume every number is something other than one, and the warning assumes the platform it runs on is always one of three known identifiers. Neither assumption is checked, so the dialog produces a broken sentence instead of a slightly less specific one.

The labels are the simpler case. The fallback for the commands label interpolates GroupCount and MappingCount directly in front of the fixed words "groups" and "commands", and the vocabulary label does the same with "words". A preview with GroupCount 1, MappingCount 1 and VocabularyCount 1 therefore gives "Voice commands  (1 groups, 1 commands)" and "Custom vocabulary  (1 words)". Small bundles are a natural thing to export, so a count of one is not exotic.

The favorites label sits between those two and has no such trouble, because it prints a bare number in parentheses with no noun after it. I leave it alone.

The warning has a different cause. PlatformDisplayName maps "windows", "macos" and "linux" to names and everything else, null included, to the label "another OS". The warning calls it for both of its slots. In the first slot that label is good English: "Exported on another OS" is vague but correct. In the second slot the sentence says "on this … machine", and "another OS" can't go there. It is ungrammatical, and it is also untrue, since the machine in front of the user is by definition not another one.

Take SourcePlatform "windows" and CurrentPlatform "freebsd" with no localization service. Today the text is "⚠ Exported on Windows — may not match apps on this another OS machine." With the new code it is "⚠ Exported on Windows — may not match apps on this freebsd machine." The identifier is plain, but it names the right thing. With CurrentPlatform "linux" the second slot goes through the same lookup as before and still reads "Linux".

The tempting fix is to change the default arm of PlatformDisplayName so that it returns the raw identifier for everyone. I don't want that, because the source platform describes where the bundle was exported and is probably read out of the bundle itself. Echoing whatever string a file carries into a warning is worse than the generic label, which already works in that position. So the lookup keeps its behaviour for the source, and the current platform gets its own method, CurrentPlatformDisplayName, that delegates to the lookup for the three known values.

Rewording the English sentence to "this machine" when the platform is unknown would also cure the grammar, but only for the fallback. The translated template receives the two names as format arguments and probably places the second one in a similar phrase, so it would still be handed "another OS". A separate translation key for the nameless case would need strings in every language. Correcting the argument repairs both paths with the key and the argument order untouched.

A missing identifier needs an answer too, since null or blank text can't fill the slot. The sentence is about the machine the dialog is running on, so asking the runtime is legitimate there, and RuntimeInformation gives it directly. On Windows, macOS or Linux that yields the same identifiers the lookup already knows, so the translated names still apply. On anything else OSDescription is used; it can be wordy, but it does describe the system. This needs one more import from the standard library.

When an identifier is present I trust it over the runtime. The preview is what decided the bundle is cross-platform, and the text should describe the same pair of platforms that decision was based on. It also makes the result depend only on the input in every case except the blank one, which is much easier to test.

There is one awkward corner I accept. If the current platform is blank, the source is "windows" and the dialog runs on Windows, the warning names Windows twice. The cause there would be the FavoritesCrossPlatform flag, not the wording, and overriding the flag in the dialog would alter which boxes start checked. How the preview fills in the current platform still has to be checked, but it is probably always set.

For the counts I add a small helper, Counted, that picks the singular only when the number is exactly one. Zero stays plural, so a bundle with no groups and three commands still reads "(0 groups, 3 commands)". The single-item preview above becomes "Voice commands  (1 group, 1 command)" and "Custom vocabulary  (1 word)". Passing both noun forms avoids a rule that appends an "s", which would be wrong the first time somebody counts an irregular noun.

That helper serves only the built-in English. When a service is present, L returns the service's string and the fallback goes unused, so the translated label keeps receiving the plain numbers it gets today. Feeding English phrases into translated templates would be a new bug, and plural rules differ between languages in ways a one-or-many test can't express. If the English resource has the same plural flaw, it has to be fixed in that resource.

Moving the warning into its own method, CrossPlatformWarning, is worth it because each name is currently worked out twice, once for the fallback and once for the arguments. With one local per name, the two paths can't disagree about what the machine is called. The condition that makes the warning visible is not touched, and neither is any checkbox. The command mappings dialog calls ShowAsync with the owner, preview and file name, and that call works as before. The comment on PlatformDisplayName should also explain why it suits only the source, otherwise someone will merge the two methods again.

Tests should pin the commands label without a service for counts 1 and 1, 0 and 3, and 2 and 1, where the last must mix a plural with a singular. The vocabulary label needs one and two words. For the warning, the useful cases are a known pair, an unrecognised current platform, an unrecognised source that must still say "another OS", and a blank current platform that must never say it. With a substitute service, a test should also confirm that the label arguments are still numbers and that the second warning argument is the machine's name.

@@ -5,6 +5,7 @@
  * constructs the dialog, awaits the modal close, then reads Result, which only the Import handler
  * assigns.
  */
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -51,13 +52,18 @@
         // Groups and mappings both count toward enabling the commands option, so 0 groups and 3
         // commands still gives 3 and enables it.
         int totalCommands = preview.GroupCount + preview.MappingCount;
+        // The counted phrases are for the English fallback only; a localized template still gets
+        // the plain numbers and words them itself.
+        var groupsText = Counted(preview.GroupCount, "group", "groups");
+        var commandsText = Counted(preview.MappingCount, "command", "commands");
         CommandsLabel.Text = L(loc, "settings.commandMappings.import.categoryCommands",
-            $"Voice commands  ({preview.GroupCount} groups, {preview.MappingCount} commands)",
+            $"Voice commands  ({groupsText}, {commandsText})",
             preview.GroupCount, preview.MappingCount);
         FavoritesLabel.Text = L(loc, "settings.commandMappings.import.categoryFavorites",
             $"App favorites  ({preview.FavoriteCount})", preview.FavoriteCount);
+        var wordsText = Counted(preview.VocabularyCount, "word", "words");
         VocabularyLabel.Text = L(loc, "settings.commandMappings.import.categoryVocabulary",
-            $"Custom vocabulary  ({preview.VocabularyCount} words)", preview.VocabularyCount);
+            $"Custom vocabulary  ({wordsText})", preview.VocabularyCount);
 
         // Passing the same condition as enabled and defaultOn means a category is checked as soon
         // as it has content.
@@ -75,11 +81,7 @@
         {
             FavoritesWarning.IsVisible = true;
             FavoritesWarning.Text =
-                L(loc, "settings.commandMappings.import.crossPlatformWarning",
-                    $"⚠ Exported on {PlatformDisplayName(loc, preview.SourcePlatform)} — " +
-                    $"may not match apps on this {PlatformDisplayName(loc, preview.CurrentPlatform)} machine.",
-                    PlatformDisplayName(loc, preview.SourcePlatform),
-                    PlatformDisplayName(loc, preview.CurrentPlatform));
+                CrossPlatformWarning(loc, preview.SourcePlatform, preview.CurrentPlatform);
         }
 
         CommandsCheck.IsCheckedChanged += (_, _) => UpdateImportEnabled();
@@ -105,6 +107,17 @@
     }
 
     /// <summary>
+    /// Joins a count with its English noun for the fallback texts. Only exactly one takes the
+    /// singular, so zero reads as "0 groups". Not meant for localized strings, whose plural
+    /// rules differ by language.
+    /// </summary>
+    private static string Counted(int count, string singular, string plural)
+    {
+        var noun = count == 1 ? singular : plural;
+        return $"{count} {noun}";
+    }
+
+    /// <summary>
     /// Shows the dialog modally over <paramref name="owner"/> and returns the
     /// selection the user confirmed; it stays unset if the user cancels.
     /// </summary>
@@ -135,7 +148,9 @@
 
     /// <summary>
     /// Platform identifiers match only these exact lowercase values; anything else, including null,
-    /// gets the generic label.
+    /// gets the generic label. That label speaks of a different platform, so it suits the place a
+    /// bundle came from but not the machine showing the dialog; for that one use
+    /// <see cref="CurrentPlatformDisplayName"/>.
     /// </summary>
     private static string PlatformDisplayName(ILocalizationService? loc, string? platform) => platform switch
     {
@@ -144,6 +159,58 @@
         "linux" => L(loc, "settings.commandMappings.platform.linux", "Linux"),
         _ => L(loc, "settings.commandMappings.platform.other", "another OS"),
     };
+
+    /// <summary>
+    /// Names the platform this dialog runs on. The three known identifiers get their usual display
+    /// names and any other identifier is shown as it is, because the generic "another OS" label
+    /// would be wrong for the user's own machine.
+    /// </summary>
+    private static string CurrentPlatformDisplayName(ILocalizationService? loc, string? platform)
+    {
+        // The preview's identifier wins, so the text matches the comparison the preview made; the
+        // runtime is asked only when there is none.
+        var id = string.IsNullOrWhiteSpace(platform) ? RunningPlatformId() : platform;
+        return id switch
+        {
+            "windows" or "macos" or "linux" => PlatformDisplayName(loc, id),
+            _ => id,
+        };
+    }
+
+    /// <summary>
+    /// Identifies the running platform in the same lowercase form the previews use, or by the
+    /// system's own description when it is none of the known three.
+    /// </summary>
+    private static string RunningPlatformId()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return "windows";
+        }
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return "macos";
+        }
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return "linux";
+        }
+        return RuntimeInformation.OSDescription;
+    }
+
+    /// <summary>
+    /// Builds the warning for favorites exported on a different platform. The fallback text and
+    /// the format arguments share the same two names.
+    /// </summary>
+    private static string CrossPlatformWarning(
+        ILocalizationService? loc, string? sourcePlatform, string? currentPlatform)
+    {
+        var source = PlatformDisplayName(loc, sourcePlatform);
+        var current = CurrentPlatformDisplayName(loc, currentPlatform);
+        return L(loc, "settings.commandMappings.import.crossPlatformWarning",
+            $"⚠ Exported on {source} — may not match apps on this {current} machine.",
+            source, current);
+    }
 
     private void OnImportClick(object? sender, RoutedEventArgs e)
     {
